Propagating rays through the experimental OpenCL path only works up to a ceiling fixed at start-up: room for 1048576 rays and three coordinate values for each of them. The size check accepts bigger batches, and also more than three coordinates per ray, but the device buffers have no room for them. Make both the FloatType and the pure double call handle any batch that passes the size check, as far as memory and the device allow. Batches that fit today must keep their start-up allocation, results and exceptions. An allocation that fails must not leave later, smaller calls working on half-replaced buffers.

I start from what Initialization does. It sets maxAllowedRays to 1048576 and derives every allocation from it: one element per ray for flux, randoms and status, and three per ray for positions, normals and directions, which makes 3145728. Nothing allocates those buffers again, so that number is a hard ceiling for the life of the object, and it is a local variable that the propagate methods do not consult.

The trouble is that the ceiling is never stated to a caller. The documented size rule for PropagateRays is that the coordinate arrays share one length that is a multiple of the ray count, and that the other arrays hold one entry per ray. A batch of 1500000 rays with 4500000 coordinate values satisfies that rule completely. It then reaches Utils.Serialize with holders made for 3145728 FloatType elements. The helper or a device write probably throws at that point, but whichever it is, the caller gets a failure that says nothing about capacity.

There is a second, quieter way to hit the same wall. The rule asks for a multiple and gives three coordinates only as an example. With 800000 rays and four coordinates each, the ray count is comfortably below 1048576, yet the coordinate arrays have 3200000 entries and the buffers stop at 3145728. So a single capacity counted in rays is not enough. I need to track rays and coordinate values separately.

The obvious alternative is to cut a large batch into slices of at most 1048576 rays and run the kernel once per slice. I decide against it. The kernel receives paramsInt and paramsFloat unchanged from the caller, and those may well carry a ray count or an offset. I also don't know from this code whether the coordinates of one ray lie next to each other or in separate runs. Slicing would be wrong if either assumption failed, and it would be wrong silently. Growing the buffers keeps one launch over raysCount work items with exactly the data layout the kernel gets now.

Another option is simply to raise the constant. That makes every user pay more device memory at start-up, including those who only send small batches, and it moves the wall without removing it. The double set alone already holds four coordinate buffers of 3145728 doubles. I keep the present numbers as the initial size and let only large batches cost more.

So each group of buffers gets a recorded capacity and a reserve step that runs before any upload. If the batch fits, the step returns at once and nothing is reallocated. If it does not, the whole group is allocated again at the larger size. There are three groups: the FloatType holders with their CL variables, the PD variables, and CLStatus. Status has to stand alone because both paths use it. If its capacity were folded into the FloatType group, a large double batch would needlessly enlarge the FloatType buffers as well.

For the new size I round up to a whole multiple of the initial capacity. Allocating exactly what is asked would reallocate on each call for a series of slowly growing batches. Doubling would avoid that too, but it overshoots badly at large sizes, where the device's limit on a single allocation is closest. With steps, 1500000 rays lead to room for 2097152 rays and 6291456 coordinate values. The multiplication is checked, so an absurd size raises an overflow instead of producing a negative length.

The second example shows why I take the maximum of the recorded and the rounded value. For 800000 rays with four coordinates, the ray figure rounds to 1048576 and stays where it is, while the coordinate figure goes from 3145728 to 6291456. Conversely, a group that has already grown to 2097152 rays must not lose that room because a later batch has few rays but many coordinates. A group therefore never shrinks on a successful reallocation.

A failed allocation deserves care, because running out of device memory is now a realistic outcome of a call. In the FloatType group a new, longer holder must never be paired with an old, shorter variable, since the whole holder is what gets written. I set the recorded capacities to zero before touching the first buffer and store the real values only after the last one exists. If something throws in between, the next call finds no capacity, rebuilds the complete group at the size it needs, and a small batch goes back to the initial figures.

I considered building the new set in local variables and swapping it in at the end, which would keep the old set usable after a failure. It needs a second name for every field, and it holds the old holders and the new ones together for the whole allocation. Resetting the capacity gives the guarantee that matters, that no call runs on a mixed set, with far less code. The price is one extra allocation after a failure.

The replaced Variable objects are left to the garbage collector, the same treatment CLParamsInt and CLParamsFloat already get when they are recreated on each call. How promptly the library frees the device memory behind them still has to be checked. Growth should be rare because of the steps, so I don't expect this to dominate, but it is worth watching on a device with little memory.

There is a cost I accept knowingly. The FloatType path writes whole holders, not just the used part, so after a large batch every later call uploads the larger holders, however few rays it has. Already today a call with 1000 rays sends holders made for the full initial capacity, so this is the same behaviour at a different scale. Only objects that have really seen a big batch are affected. Shrinking again would trade that for repeated allocation, and I leave it out.

Initialization itself should behave as it does now: look up the kernel, then allocate the FloatType set, status and the double set at the initial sizes, in that order. I have it allocate unconditionally and not through the reserve step, so a repeated call still yields fresh buffers. The reservation sits after the size check in both methods, so mismatched arrays still fail with "Bad buffer size!" before any memory is claimed. The temporary arrays whose names end in x3 get names that speak of coordinates, because their length is no longer tied to three per ray.

Tests should pin the boundaries. A batch of exactly 1048576 rays with three coordinates must run without reallocating, and one ray more must grow the group and return correct values for the last ray as well as the first. The case of 800000 rays with four coordinates needs a kernel, or a stand-in kernel, that accepts that layout. A small batch straight after a large one should match the same small batch on a new object, on both paths. I would also alternate a large double batch with a FloatType batch, since they share the status buffer.

@@ -1,8 +1,9 @@
 /*
  * Runs the KPropagateRays kernel on batches of rays supplied by the host. Initialization allocates
- * two fixed-capacity sets of device buffers: CL* buffers filled from serialized FloatType bytes,
- * and PD* buffers sized for double. PropagateRays serializes its arrays, uploads them, launches
- * one work item per ray, then reads back the new direction, new flux and status.
+ * two sets of device buffers: CL* buffers filled from serialized FloatType bytes, and PD* buffers
+ * sized for double. A batch that does not fit makes the buffers it uses grow before anything is
+ * uploaded. PropagateRays serializes its arrays, uploads them, launches one work item per ray,
+ * then reads back the new direction, new flux and status.
  * PropagateRays_PureDouble does the same with double arrays and the PD* buffers. Both paths share
  * the kernel object, the status buffer and the parameter Variables, which are rebuilt on each
  * call.
@@ -24,13 +25,27 @@
         class CExperiments
         {
             /// <summary>
+            /// Capacity in rays allocated by Initialization. Buffers with one entry per ray grow in
+            /// steps of this size.
+            /// </summary>
+            const int initialRaysCapacity = 1048576;
+
+            /// <summary>
+            /// Capacity in coordinate values allocated by Initialization: three values per ray, so
+            /// 3 * 1048576 = 3145728 elements. Position, normal and direction buffers grow in steps
+            /// of this size.
+            /// </summary>
+            const int initialCoordinatesCapacity = initialRaysCapacity * 3;
+
+            /// <summary>
             /// The kernel is looked up once in Initialization and reused by both propagate methods.
             /// </summary>
             Kernel kernelPropagateRays;
 
             /// <summary>
-            /// Host byte images of the FloatType arrays, reused on every call so that serialization
-            /// does not allocate.
+            /// Host byte images of the FloatType arrays, reused from call to call so that
+            /// serialization does not allocate. They are replaced only together with the device
+            /// buffers below, when a batch does not fit.
             /// </summary>
             byte[] hitPointHolder;
             byte[] normalHolder;
@@ -41,7 +56,8 @@
             byte[] randomsHolder;
 
             /// <summary>
-            /// Device buffers for the FloatType path, each sized for the maximum ray count.
+            /// Device buffers for the FloatType path, each as large as its host byte image. The
+            /// parameter Variables are the exception: they follow the caller's arrays.
             /// </summary>
             Variable CLHitPoint;
             Variable CLNormal;
@@ -53,9 +69,18 @@
             Variable CLParamsInt;
             Variable CLParamsFloat;
             /// <summary>
+            /// Elements that fit into the FloatType buffers: one per ray, and coordinate values.
+            /// Both are zero while the set is incomplete.
+            /// </summary>
+            int floatTypeRaysCapacity;
+            int floatTypeCoordinatesCapacity;
+
+            /// <summary>
             /// A single int-per-ray status buffer, used by both the FloatType and the double paths.
+            /// Its capacity is tracked on its own, because either path can make it grow.
             /// </summary>
             Variable CLStatus;
+            int statusCapacity;
 
             /// <summary>
             /// Device buffers for the double path, written directly from the caller's double
@@ -68,25 +93,97 @@
             Variable PDNewDirection;
             Variable PDNewFlux;
             Variable PDRandoms;
+            /// <summary>
+            /// Elements that fit into the double buffers: one per ray, and coordinate values. Both
+            /// are zero while the set is incomplete.
+            /// </summary>
+            int doubleRaysCapacity;
+            int doubleCoordinatesCapacity;
 
             public void Initialization()
             {
                 kernelPropagateRays = new Kernel("KPropagateRays");
 
-                // Capacity in rays. Three-component arrays hold three values per ray, so they have
-                // 3 * 1048576 = 3145728 elements.
-                int maxAllowedRays = 1048576;
-                // These arrays only provide sizes for Utils.GetSize and the Variable constructors.
-                // Their contents are never used.
-                FloatType[]    floatTypeArrayForRays = new FloatType[maxAllowedRays];
-                FloatType[]    floatTypeArrayForRays_x3 = new FloatType[maxAllowedRays*3];
-                int[] int_paramsArrayForRays = new int[maxAllowedRays];
-
-                hitPointHolder = new byte[Utils.GetSize(floatTypeArrayForRays_x3)];
-                normalHolder = new byte[Utils.GetSize(floatTypeArrayForRays_x3)];
-                oldDirectionHolder = new byte[Utils.GetSize(floatTypeArrayForRays_x3)];
+                AllocateFloatTypeBuffers(initialRaysCapacity, initialCoordinatesCapacity);
+                AllocateStatusBuffer(initialRaysCapacity);
+                AllocateDoubleBuffers(initialRaysCapacity, initialCoordinatesCapacity);
+            }
+
+            /// <summary>
+            /// Smallest multiple of step, and at least one step, that holds count elements. Growing
+            /// in steps keeps slowly increasing batches from reallocating on every call.
+            /// </summary>
+            static int RoundUpToStep(int count, int step)
+            {
+                return checked(((count - 1) / step + 1) * step);
+            }
+
+            /// <summary>
+            /// Makes sure that the FloatType buffers hold the batch. The coordinates are checked
+            /// apart from the rays, because a ray may have more than three of them.
+            /// </summary>
+            void ReserveFloatTypeBuffers(int raysCount, int coordinatesCount)
+            {
+                if (raysCount <= floatTypeRaysCapacity &&
+                    coordinatesCount <= floatTypeCoordinatesCapacity)
+                {
+                    return;
+                }
+
+                AllocateFloatTypeBuffers(
+                        Math.Max(floatTypeRaysCapacity, RoundUpToStep(raysCount, initialRaysCapacity)),
+                        Math.Max(floatTypeCoordinatesCapacity, RoundUpToStep(coordinatesCount, initialCoordinatesCapacity))
+                        );
+            }
+
+            /// <summary>
+            /// Makes sure that the shared status buffer has one int for each ray of the batch.
+            /// </summary>
+            void ReserveStatusBuffer(int raysCount)
+            {
+                if (raysCount > statusCapacity)
+                {
+                    AllocateStatusBuffer(RoundUpToStep(raysCount, initialRaysCapacity));
+                }
+            }
+
+            /// <summary>
+            /// Makes sure that the double buffers hold the batch, by the same rules as
+            /// ReserveFloatTypeBuffers.
+            /// </summary>
+            void ReserveDoubleBuffers(int raysCount, int coordinatesCount)
+            {
+                if (raysCount <= doubleRaysCapacity &&
+                    coordinatesCount <= doubleCoordinatesCapacity)
+                {
+                    return;
+                }
+
+                AllocateDoubleBuffers(
+                        Math.Max(doubleRaysCapacity, RoundUpToStep(raysCount, initialRaysCapacity)),
+                        Math.Max(doubleCoordinatesCapacity, RoundUpToStep(coordinatesCount, initialCoordinatesCapacity))
+                        );
+            }
+
+            /// <summary>
+            /// Replaces all host byte images and device buffers of the FloatType path.
+            /// </summary>
+            void AllocateFloatTypeBuffers(int raysCapacity, int coordinatesCapacity)
+            {
+                // The capacities stay zero until the set is complete. If an allocation throws, the
+                // next call rebuilds the whole set and never mixes old and new buffers.
+                floatTypeRaysCapacity = 0;
+                floatTypeCoordinatesCapacity = 0;
+
+                // These arrays only provide sizes for Utils.GetSize. Their contents are never used.
+                FloatType[] floatTypeArrayForRays = new FloatType[raysCapacity];
+                FloatType[] floatTypeArrayForCoordinates = new FloatType[coordinatesCapacity];
+
+                hitPointHolder = new byte[Utils.GetSize(floatTypeArrayForCoordinates)];
+                normalHolder = new byte[Utils.GetSize(floatTypeArrayForCoordinates)];
+                oldDirectionHolder = new byte[Utils.GetSize(floatTypeArrayForCoordinates)];
                 oldFluxHolder = new byte[Utils.GetSize(floatTypeArrayForRays)];
-                newDirectionHolder = new byte[Utils.GetSize(floatTypeArrayForRays_x3)];
+                newDirectionHolder = new byte[Utils.GetSize(floatTypeArrayForCoordinates)];
                 newFluxHolder = new byte[Utils.GetSize(floatTypeArrayForRays)];
                 randomsHolder = new byte[Utils.GetSize(floatTypeArrayForRays)];
 
@@ -97,29 +194,57 @@
                 CLNewDirection = new Variable(newDirectionHolder);
                 CLNewFlux = new Variable(newFluxHolder);
                 CLRandoms = new Variable(randomsHolder);
+
+                floatTypeRaysCapacity = raysCapacity;
+                floatTypeCoordinatesCapacity = coordinatesCapacity;
+            }
+
+            /// <summary>
+            /// Replaces the status buffer shared by both paths.
+            /// </summary>
+            void AllocateStatusBuffer(int raysCapacity)
+            {
+                statusCapacity = 0;
                 // One int per ray, matching the one-status-per-ray layout checked in
                 // PropagateRays.
-                CLStatus = new Variable(int_paramsArrayForRays);
-
-
-
-                // Double-sized buffers, independent of FloatType, serve the pure double path.
-                double[] dataTypeArrayForRays = new double[maxAllowedRays];
-                double[] dataTypeArrayForRays_x3 = new double[maxAllowedRays*3];
-
-                PDHitPoint = new Variable(dataTypeArrayForRays_x3);
-                PDNormal = new Variable(dataTypeArrayForRays_x3);
-                PDOldDirection = new Variable(dataTypeArrayForRays_x3);
-                PDNewDirection = new Variable(dataTypeArrayForRays_x3);
+                CLStatus = new Variable(new int[raysCapacity]);
+                statusCapacity = raysCapacity;
+            }
+
+
+
+            /// <summary>
+            /// Replaces all device buffers of the pure double path. They are double-sized,
+            /// independent of FloatType.
+            /// </summary>
+            void AllocateDoubleBuffers(int raysCapacity, int coordinatesCapacity)
+            {
+                // Zero until the set is complete, as in AllocateFloatTypeBuffers.
+                doubleRaysCapacity = 0;
+                doubleCoordinatesCapacity = 0;
+
+                // These arrays only provide sizes for the Variable constructors.
+                double[] dataTypeArrayForRays = new double[raysCapacity];
+                double[] dataTypeArrayForCoordinates = new double[coordinatesCapacity];
+
+                PDHitPoint = new Variable(dataTypeArrayForCoordinates);
+                PDNormal = new Variable(dataTypeArrayForCoordinates);
+                PDOldDirection = new Variable(dataTypeArrayForCoordinates);
+                PDNewDirection = new Variable(dataTypeArrayForCoordinates);
                 PDOldFlux = new Variable(dataTypeArrayForRays);
                 PDNewFlux = new Variable(dataTypeArrayForRays);
                 PDRandoms = new Variable(dataTypeArrayForRays);
+
+                doubleRaysCapacity = raysCapacity;
+                doubleCoordinatesCapacity = coordinatesCapacity;
             }
 
             /// <summary>
             /// The ray count comes from oldFlux. Position, normal, old and new direction arrays
             /// must share one length that is a multiple of it, for example 3000 entries for 1000
             /// rays with three coordinates each. Flux, randoms and status hold one entry per ray.
+            /// A batch beyond the current capacity makes the buffers grow, and they keep that size
+            /// for later calls.
             /// </summary>
             public void PropagateRays(
                                 FloatType[] hitPoint,
@@ -147,6 +272,10 @@
                 {
                     throw new Exception("Bad buffer size!");
                 }
+
+                // Growing replaces the byte holders too, so it has to come before serialization.
+                ReserveFloatTypeBuffers(raysCount, hitPoint.Length);
+                ReserveStatusBuffer(raysCount);
 
                 Utils.Serialize(hitPoint, ref hitPointHolder);
                 Utils.Serialize(normal, ref normalHolder);
@@ -233,6 +362,11 @@
                 
                 CLParamsInt = new Variable(paramsInt);
                 CLParamsFloat = new Variable(paramsFloat);
+
+                // All buffers have to be large enough before the first array is uploaded.
+                ReserveDoubleBuffers(raysCount, hitPoint.Length);
+                ReserveStatusBuffer(raysCount);
+
                 // Status uses the same buffer as the FloatType path and is uploaded before the
                 // kernel reads it.
                 CLStatus.WriteToDevice(status);
